The suggestions screen gives no figure for how many loaded suggestions still lack a reply. The owner has to scroll the whole list to find pending ones. The view model should expose that number and keep it current as pages load, the list refreshes and replies are saved.

Today each suggestion is added to Sugerencias with ShowAnwser already set from the server data. It is true when respuesta is non-null and false when the item still shows the entry. The only other place ShowAnwser changes is SendAnswer. There it becomes true once the Put returns a non-null result, while a failed Put or a lost connection leaves it false. So ShowAnwser is the reliable marker of "already answered". The view model never summarises it, so a count of pending items has to be worked out by whoever reads the collection.

I can't base the count on respuesta. SendAnswer copies Reply into respuesta before the Put, and on failure respuesta keeps the attempted text, so that item would wrongly count as answered. ShowAnwser has no such problem. I also don't want to adjust a counter by hand inside LoadSugerencias and Refresh, because the list is appended page by page and cleared by Refresh. A running tally would have to track every one of those paths. Instead I subscribe to Sugerencias.CollectionChanged in the constructor, before the first LoadSugerencias. On every change I recount the items whose ShowAnwser is false and store the result in a bindable PendingCount that uses the same SetValue pattern as the other flags. Adds and the Clear in Refresh then update it automatically. The one change the collection does not report is an item flipping to answered, so the success branch of SendAnswer recounts explicitly. I use a plain foreach so no new import is needed.

Take a first page of three suggestions, one of them already answered. Today nothing reports anything. With the change, PendingCount reads 2 once the items are added. A successful reply to one of them brings it to 1. A failed Put leaves ShowAnwser false, so it stays 2. Refresh clears the list, which drops the count to 0, and then the reload counts again. An empty first page leaves it at 0.

One edge case is callers that replace Sugerencias through its public setter. They would lose the subscription. Today nothing does, since RestaurantPanelViewModel only constructs the view model. A test should check that the count follows ShowAnwser through load, successful reply, failed reply and refresh.

@@ -87,8 +87,37 @@
 
         private ApiURL url = new ApiURL();
 
+        int _pendingCount;
+
+        /// <summary>
+        /// Number of loaded suggestions still waiting for an answer.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return _pendingCount;
+            }
+            set
+            {
+                SetValue(ref _pendingCount, value);
+            }
+        }
+
+        private void UpdatePendingCount()
+        {
+            int pending = 0;
+            foreach (var item in Sugerencias)
+            {
+                if (!item.ShowAnwser)
+                    pending++;
+            }
+            PendingCount = pending;
+        }
+
         public SugerenciaViewModel()
         {  
+            Sugerencias.CollectionChanged += (sender, e) => UpdatePendingCount();
             LoadSugerencias();
         }
 
@@ -257,6 +286,7 @@
                     {
                         sugerencia.Reply = sugerencia.respuesta;
                         sugerencia.ShowAnwser = true;
+                        UpdatePendingCount();
                         sugerencia.IsRunning = false;
                     }
                     else
